The profile texts can't be shown as they stand. The input placeholders lack the number they talk about, the follow, unfollow, block, unblock and guild invite confirmations have no slot for the player's name, and the rename confirmation mentions crystals without saying how many. Every screen has to patch these together itself, and putting a name in front of a confirmation gives a wrong sentence. Please let screens get the finished wording from the profile config, with the limit, target name or rename cost in its proper place. The existing constants must keep their names and values.

The texts here are sentence fragments, and the comments already say so. The header states that the placeholders begin with no number, so UserNameLength 10 or CommentLength 100 has to be placed in front when shown. The comment above the follow messages says there is no {0} placeholder, so a name has to be joined by concatenation or shown separately. The comment on the rename confirmation says it names crystals but gives no amount. That leaves three assembly rules written only in prose, for each screen to follow by hand.

The confirmations are the worst of the three, because the obvious joining is wrong. FollowConfirmMessage is "要追蹤\r\n嗎？\r\n", a verb phrase, a break, then the question particle. The object of the verb belongs between them. For a target called Player1, name plus constant gives "Player1要追蹤\r\n嗎？\r\n", which reads as though Player1 were the one wanting to follow. Constant plus name puts the name after the question mark. Neither asks the player what it is meant to ask.

I want this class to own the assembly, since it already owns both the fragments and the numbers. The constants themselves have to stay as they are: they are public, other code probably uses them, and a screen that already adds its own number or name would show it twice if the constant suddenly contained it. So I leave every value alone and put methods beside them that return finished text.

Rewriting the messages with {0} and leaving callers to use string.Format would be the usual route, but it changes the constants and any screen still showing them directly would display a literal {0}. Making the placeholders constants that include the limit doesn't work either, because joining an int to a string is not a constant expression in C#. Typing the 100 into the text would compile, but then the limit would live in two places and could drift apart. Methods avoid all of that.

For the placeholders the work is a plain concatenation. EditCommentPlaceholderMessage on its own is "個字以內為上限。", which starts with a counter word and no count. GetEditCommentPlaceholder returns CommentLength followed by that text, so "100個字以內為上限。". GetEditUserNamePlaceholder does the same with UserNameLength and gives a text starting with 10. If a limit is changed later, the wording follows it without anyone having to remember the placeholder.

For the names I use one private helper, InsertTargetName, and five small public methods, one per confirmation. A single public method taking any message would be shorter, but it would accept the failure and error texts too, where a name has no place. With one method per action the caller only chooses the action and passes the name. The helper finds the first line feed in the message and puts the name right after it, so Player1 gives "要追蹤\r\nPlayer1嗎？\r\n". The first break stays in front of the name and the trailing break stays at the end.

Searching for the '\n' character rather than the "\r\n" string keeps the search ordinal without naming a comparison, and since the line feed is the second half of the break, the position after it is the start of the next line. If someone later rewords a confirmation without a break, IndexOf returns -1, the position becomes 0 and the name lands in front of the text. That is the joining available today, so it is a tolerable fallback and not a crash.

The name is player input, so it must not be able to disturb the text. The search runs on the message only, so a name containing a line feed doesn't move the insertion point, and as nothing goes through string.Format, a name with braces is shown literally. A null name is treated as empty by string concatenation and yields the bare confirmation. I don't trim or check the length here, because that belongs where names are entered.

The rename confirmation is "要消耗水晶變更名字嗎？", with nothing about the price. The amount has to sit before the word for crystals, so GetEditUserNameConfirmText replaces "水晶" with the amount, the counter and that word, giving "要消耗400個水晶變更名字嗎？". The word occurs once in the sentence, so one number appears. The constant is called UserNameCoin while the text speaks of crystals; the existing comment ties the two together and I rely on that, but the currency actually charged is worth checking against the code that performs the rename. This only affects wording, not the charge.

Three comments become misleading once this exists: the header passage telling readers to prepend the limit, the note telling them to concatenate names, and the note that the rename text has no amount. Each should point at the method that does the job. The header's remark that values are compiled into the assemblies using them still holds for the constants, but the finished texts are built at run time, and it should say so.

Tests should pin exact strings. The two placeholders should equal the limit followed by their constant, each of the five confirmations should have the name directly after the first break and before "嗎？", and the rename text should contain 400 exactly once. A name such as "{0}" and a null name are worth one case each. It also makes sense to assert that FollowConfirmMessage keeps its present value, since existing screens probably depend on it. Moving those screens over to the new methods is separate work, and they keep behaving as they do until then.

@@ -1,9 +1,11 @@
 /*
  * Groups profile constants: the player ID length, the position, scale and camera name for the
  * character object, the name and comment length limits, the cost of a rename, and placeholder and
- * popup texts. The placeholder texts begin with no number, so the limit, UserNameLength 10 or
- * CommentLength 100, has to be placed in front of them when shown. All values are const and are
- * compiled into the assemblies that use them.
+ * popup texts. The placeholder texts begin with no number; GetEditUserNamePlaceholder and
+ * GetEditCommentPlaceholder put the limit, UserNameLength 10 or CommentLength 100, in front of
+ * them. The Get...ConfirmText methods complete the popup texts with the target's name or the
+ * rename cost. All values are const and are compiled into the assemblies that use them; the
+ * completed texts are built at run time.
  */
 using UnityEngine;
 
@@ -73,13 +75,30 @@
         /// </summary>
         public const string EditCommentPlaceholderMessage = "個字以內為上限。";
 
+        /// <summary>
+        /// 文字数制限を含むユーザーネーム変更プレースホルダー文言を取得する
+        /// </summary>
+        public static string GetEditUserNamePlaceholder()
+        {
+            return UserNameLength + EditUserNamePlaceholderMessage;
+        }
+
+        /// <summary>
+        /// 文字数制限を含むひとことコメントプレースホルダー文言を取得する
+        /// </summary>
+        public static string GetEditCommentPlaceholder()
+        {
+            return CommentLength + EditCommentPlaceholderMessage;
+        }
+
         #endregion
 
         // ポップアップテキスト
         public const string BlockFailedMessage          = "由於是追蹤對象，封鎖失敗。";
         /// <summary>
-        /// The follow and block confirmations contain \r\n breaks but no {0} placeholder, so any
-        /// name has to be joined to them by concatenation or shown separately.
+        /// The follow, block and guild invite confirmations contain \r\n breaks but no {0}
+        /// placeholder. The name belongs right after the first break; the Get...ConfirmText
+        /// methods below put it there.
         /// </summary>
         public const string FollowFailedMessage         = "追蹤失敗。";
         public const string FollowConfirmMessage        = "要追蹤\r\n嗎？\r\n";
@@ -88,8 +107,8 @@
         public const string UnBlockConfirmMessage       = "要解除封鎖\r\n嗎？\r\n";
         public const string GuildInviteConfirmMessage   = "要邀請\r\n嗎？\r\n";
         /// <summary>
-        /// This confirmation names crystals as the cost but gives no amount; UserNameCoin holds 400
-        /// in this class.
+        /// This confirmation names crystals as the cost but gives no amount;
+        /// GetEditUserNameConfirmText adds the 400 held by UserNameCoin.
         /// </summary>
         public const string EditUserNameConfirmMessage  = "要消耗水晶變更名字嗎？";
 
@@ -99,5 +118,36 @@
         /// </summary>
         public const string EditUserNameErrorMessage    = "由於沒有輸入文字，變更失敗。";
         public const string NotEditUserNameErrorMessage = "名字未變更。";
+
+        /// <summary>相手の名前を含むフォロー確認文言を取得する</summary>
+        public static string GetFollowConfirmText(string targetName) { return InsertTargetName(FollowConfirmMessage, targetName); }
+
+        /// <summary>相手の名前を含むフォロー解除確認文言を取得する</summary>
+        public static string GetFollowDeleteConfirmText(string targetName) { return InsertTargetName(FollowDeleteConfirmMessage, targetName); }
+
+        /// <summary>相手の名前を含むブロック確認文言を取得する</summary>
+        public static string GetBlockConfirmText(string targetName) { return InsertTargetName(BlockConfirmMessage, targetName); }
+
+        /// <summary>相手の名前を含むブロック解除確認文言を取得する</summary>
+        public static string GetUnBlockConfirmText(string targetName) { return InsertTargetName(UnBlockConfirmMessage, targetName); }
+
+        /// <summary>相手の名前を含むギルド招待確認文言を取得する</summary>
+        public static string GetGuildInviteConfirmText(string targetName) { return InsertTargetName(GuildInviteConfirmMessage, targetName); }
+
+        /// <summary>必要な金額を含むユーザーネーム変更確認文言を取得する</summary>
+        public static string GetEditUserNameConfirmText()
+        {
+            return EditUserNameConfirmMessage.Replace("水晶", UserNameCoin + "個水晶");
+        }
+
+        /// <summary>
+        /// Puts the name right after the first line break of the message, or in front of the
+        /// message if it has no line break.
+        /// </summary>
+        private static string InsertTargetName(string message, string targetName)
+        {
+            int index = message.IndexOf('\n') + 1;
+            return message.Substring(0, index) + targetName + message.Substring(index);
+        }
     }
 }
